When a dashboard or widget link points to an item that no longer exists, the user always lands on the full dashboards listing, even for widget links. Widget links should return to the widgets listing, and dashboard links should return to the category the URL named.

Once the lookup has run, a null `itemDetail`, or one whose `Id` is `Guid.Empty`, leads to a fixed redirect to dashboards/dashboards. This happens whenever no comment id is present. The redirect ignores what the request already told us. `itemType` may read "widget" from the route, or may have been set to `ItemType.Widget` by the name-only branch. `currentCategory` holds the route's category. So a broken widget link drops the user into the dashboards list, and a broken dashboard link in a category loses that category.

I will move the choice of listing into one private helper and call it from the not-found branch. The helper takes the item type, the category and the predefined folder names. It compares the type with "Widget" ignoring case, the same way the catch compares with "Dashboard". A widget goes to widgets/widgets. Anything else goes to dashboards/dashboards, and the category is added when it is non-blank. The early no-id redirect sends built-in lists such as "favorites" as the `view` value rather than as `category`, so the helper passes those under `view` too. That is why `predefinedSystemFolders` is handed in rather than duplicated.

Some cases stay as they are. A request with a comment id still gets no result. An id-only request usually has no itemtype or category route value, so it still goes to the plain dashboards listing as today. On Azure Blob storage `currentCategory` is the UTF-8 re-read value, which is probably the real category name, so that is what gets passed. Blank category text is treated as absent so no empty route value is emitted. The comment above the branch has to describe the new choice.

Here are two examples. Route values itemtype "widget" and name "Sales", with no id and no matching item, redirect today to dashboards/dashboards. With the change they redirect to widgets/widgets. Route category "Finance" and dashboard "Q1" with no match go today to dashboards/dashboards. With the change they go to dashboards/dashboards with category "Finance", while category "Favorites" gives view "Favorites". Tests should cover these three cases, plus the comment-id case still leaving `Result` unset.

@@ -245,16 +245,14 @@
                         itemDetail = itemManagement.GetItemDetailsFromItemName(oldName, ItemType.Widget);
                     }
                 }
-                // A null item, or one with an empty Id, goes to the dashboards listing. A request
-                // carrying a comment id gets no result here, and the action runs.
+                // A null item, or one with an empty Id, goes to the widgets listing for widgets and
+                // otherwise to the dashboards listing, kept to the route's category when one is
+                // given. A request carrying a comment id gets no result here, and the action runs.
                 if ((itemDetail != null && itemDetail.Id == Guid.Empty || itemDetail == null))
                 {
                     if (string.IsNullOrWhiteSpace(commentId))
                     {
-                        filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary {
-                            { "controller", "dashboards"},
-                            { "action", "dashboards" }
-                        });
+                        filterContext.Result = GetItemNotFoundResult(itemType, currentCategory, predefinedSystemFolders);
                     }
                 }
                 else if (itemDetail.IsPublic)
@@ -491,6 +489,25 @@
             // Stores and returns the same context object that was passed in.
             return _filterContext = filterContext;
         }
+
+        /// <summary>
+        /// Chooses the listing for an item that cannot be found: widgets go to the widgets listing,
+        /// anything else to the dashboards listing, narrowed to the given category when it is set.
+        /// </summary>
+        private RedirectToRouteResult GetItemNotFoundResult(object itemType, object category, string[] systemFolders)
+        {
+            if (string.Equals(itemType?.ToString(), ItemType.Widget.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new RedirectToRouteResult(new RouteValueDictionary { { "controller", "widgets" }, { "action", "widgets" } });
+            }
+            var routeValues = new RouteValueDictionary { { "controller", "dashboards" }, { "action", "dashboards" } };
+            if (category != null && !string.IsNullOrWhiteSpace(category.ToString()))
+            {
+                // Built-in lists such as "favorites" are passed as the view rather than as a category.
+                routeValues.Add(systemFolders.Contains(category.ToString(), StringComparer.OrdinalIgnoreCase) ? "view" : "category", category);
+            }
+            return new RedirectToRouteResult(routeValues);
+        }
         #endregion
     }
 }
